The two-way tests send only a single call per connection, yet real use sends many calls back to back over one socket. A burst of calls could be lost, merged or left unanswered, and no test would notice. A test should cover that repeated path.

Every call on a proxy goes over the same connection, so that path carries most of the traffic. The first test makes one Login, waits for one signal on `_client.Called`, and compares one-entry lists. That never checks that several calls written back to back reach the other side separately and complete, or that each gets its own answer. The server Peer answers every Login through `AnswerThrough`, so a burst of Logins should produce one "Result True essay.txt Plus 7" per call on the client.

The tests cannot simply call `WaitOne` once per expected answer. `Called` is an `AutoResetEvent`, and `Record` calls `Set` after each entry. Two `Set` calls that land before the test reaches `WaitOne` merge into a single signal. Waiting a hundred times could therefore hang until the timeout even when all hundred answers have arrived. I give Peer a helper that waits on the recorded count instead. It reads `Calls.Count` under the same lock `Record` uses, and returns once the count is reached. Otherwise it waits on `Called` for whatever remains of the deadline. `Record` adds the entry before it signals. So if the count check just misses an entry, the `Set` that follows it wakes the wait at once. A deadline is better than a fixed number of waits, because the total time stays bounded at the given timeout.

Dispatch may well happen off a receive thread, so I do not claim the order in which Logins reach the server. The test checks that the server has exactly `count` entries and that each "Login student<i> secret" is among them. It also checks that the client has exactly `count` answers, all equal to the expected text. For example, with `count` at 100, the client list must hold 100 copies of "Result True essay.txt Plus 7". The server records each Login before it answers, so once the client reaches 100 the server list is complete too.

The existing tests stay as they are. Their single `WaitOne` is still correct for one call. The Peer comment about waiting on the side called last also still holds, since the new helper waits on the client as well.

@@ -42,6 +42,25 @@
                     Calls.Add(call);
                 // The event is set after the entry is added, so a woken waiter always finds it.
                 Called.Set();
+            }
+
+            /// <summary>
+            /// Waits until at least count calls are recorded. Signals that arrive before a wait
+            /// merge into one, so the count is checked rather than the number of signals.
+            /// </summary>
+            public bool WaitForCalls(int count, int timeout)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                while (true)
+                {
+                    lock (Calls)
+                        if (Calls.Count >= count)
+                            return true;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Called.WaitOne(left);
+                }
             }
 
             public void Login(string sUserName, string sPassword)
@@ -130,5 +149,20 @@
             Assert.Equal(new[] { "Login student secret" }, added.Calls);
             Assert.Empty(_server.Calls);
         }
+
+        [Fact]
+        public void ABurstOfCallsOnOneConnectionAllArriveAndAreAnswered()
+        {
+            const int count = 100;
+            for (int i = 0; i < count; i++)
+                ((IServerLogin)_clientProxy).Login("student" + i, "secret");
+
+            Assert.True(_client.WaitForCalls(count, 5000));
+            Assert.Equal(count, _server.Calls.Count);
+            for (int i = 0; i < count; i++)
+                Assert.Contains("Login student" + i + " secret", _server.Calls);
+            Assert.Equal(count, _client.Calls.Count);
+            Assert.All(_client.Calls, call => Assert.Equal("Result True essay.txt Plus 7", call));
+        }
     }
 }
